The connection string selector always opens with the first entry checked. Users can only change that by clicking, and callers get back the built string but not which named entry was chosen. A caller that wants to remember the last-used connection and preselect it next time cannot do so. The widget should expose the selected entry's name through a `SelectedKey` property that can be both read and set.

When the dictionary is assigned to `ConnectionStrings`, the widget builds one radio and one editor per key. Only the radio for the first key starts out checked, and only that editor starts out enabled. After that, the only way to move the selection is a click, which raises `CheckedChanged` and enables the editor whose Tag matches the sender. `SelectedEditor` recovers the choice by scanning for the checked radio, taking its Tag as a string, and then looking for the editor with the same Tag. That key is the natural identity of a selection, but it never leaves the getter. Code outside can neither read it nor set it, so "open with the connection I used last time" cannot be built on top of this widget.

I want one public property keyed by the dictionary key, since radios and editors are already paired only by that key. The getter is the first half of today's `SelectedEditor` loop. It returns the checked radio's Tag as a string, or null when nothing is checked. `SelectedEditor` then calls it instead of keeping its own copy of the loop, so both agree on what "selected" means. The setter finds the radio whose Tag equals the given key and sets its `Checked` to true. I could instead flip `Enabled` on the editors directly, as the initial fill does. But that would leave the radios and editors out of step. Setting `Checked` goes through the same path as a mouse click: the group unchecks its siblings and the existing `CheckedChanged` handler enables the matching editor and disables the others. No enabling logic is duplicated.

For a key that is not in the list, the setter throws an `ArgumentException` that names the key. Silently keeping the old selection would hide a stale or misspelled saved name. The check `c is RadioButton` comes before the Tag comparison, so the separator labels, whose Tag is null, are never asked for `ToString`. Setting the key that is already checked changes nothing and raises no event, which is fine because its editor is already enabled. Before `ConnectionStrings` has been given any entries there are no radios, so the getter returns null and the setter throws. `ConnectionString`, `SelectedEditor` and the initial first-entry selection behave as before, so existing callers see no difference.

Take a fill of { "Local": ..., "Server": ... }. Today, "Local" is checked right after the fill, and nothing short of a click moves it. With the new property, `SelectedKey` reads "Local" after the fill. Assigning "Server" checks the Server radio, enables the Server editor and disables the Local one, and `ConnectionString` then returns the Server editor's string. Assigning "Other" throws an `ArgumentException` whose message contains "Other", and the selection stays on whatever it was.

A test should fill two entries and check that `SelectedKey` is the first key. It should then set the second key and check that `SelectedEditor` has that Tag and is the only enabled editor, that `ConnectionString` comes from it, and that an unknown key throws. It should also check that an empty widget reads null.

@@ -37,16 +37,7 @@
 		{
 			get
 			{
-				string tag = null;
- 
-				foreach (Control c in this.Controls)
-				{
-					if ((c is RadioButton) && ((RadioButton)c).Checked)
-					{
-						tag = c.Tag.ToString();
-						break;
-					}
-				}
+				string tag = SelectedKey;
 				if (tag == null)
 					return null;
 
@@ -119,6 +110,36 @@
 		}
 
 		/// <summary>
+		/// The key of the checked entry, or null when none is checked. Setting it checks the
+		/// radio holding that key, which enables its editor and disables the others just as a
+		/// click would. Throws ArgumentException for a key that is not in the list.
+		/// </summary>
+		public string SelectedKey
+		{
+			get
+			{
+				foreach (Control c in this.Controls)
+				{
+					if ((c is RadioButton) && ((RadioButton)c).Checked)
+						return c.Tag.ToString();
+				}
+				return null;
+			}
+			set
+			{
+				foreach (Control c in this.Controls)
+				{
+					if ((c is RadioButton) && (c.Tag.ToString() == value))
+					{
+						((RadioButton)c).Checked = true;
+						return;
+					}
+				}
+				throw new ArgumentException("No connection string named " + value);
+			}
+		}
+
+		/// <summary>
 		/// Raised both for the radio being unchecked and for the one being checked. Each call
 		/// enables only the editor tagged like its sender and disables the others.
 		/// </summary>
